When a ranking screen shows the wrong list or stays empty, the ranking objects are no help in a log. Writing one out gives only its class name, so nobody can tell which lists arrived, which are empty and which were never filled, what page and result code came back, or what an event row holds. Logging a whole ranking, its common header or an event row should give one readable line with that information. Row types and arena awards should appear by name, and unrecognised values should stay recognisable as such. The data itself must not change.

These classes carry ranking data and have no text form of their own. SIM_Ranking, SIM_RankingCommon and SIM_RankingTypeEventData all fall back on the default ToString, which prints the type name. Any log statement that receives one of them says that a ranking existed and nothing about it. The information that matters in a bad case is sitting in public fields, and it takes a breakpoint or a hand-written message to get it out.

The most useful distinction is between a list that is null and a list that has no rows. The class comment says each SIM_Ranking array stays null unless it is assigned, so null means that this kind of ranking was never filled, while a length of zero means it was filled with nothing. On a screen both probably look the same. In a log they have to look different, because they point to different causes, so every list is named with either null or its row count.

I override ToString instead of adding a separately named describe method. A log call that takes an object, a string concatenation and the debugger's display all use ToString already, so they improve without anyone learning a new name. The alternative is to write log statements in this file, but nothing here runs at a moment worth recording. These objects are filled from outside: Ranking.cs, for instance, converts dictionary entries into the header and row fields. When to log, and at what level, belongs to that code.

For the header I pick the fields that identify the reply: res_code, type, is_event, page with page_max, blink_cursor_line, my_nation and the number of entries in _event. The _event count treats null separately for the same reason as the lists. A header with is_event at 1 and _event null is probably a mismatch worth seeing at a glance. The caption strings stay out, since they are display text and would bury the numbers.

Event rows need more care, because the constants in TYPE are not in value order: ALL_SERVER is 2, NATION is 0 and COUNTRY is 1. Someone reading type=2 in a log could easily count down the declarations and land on COUNTRY. The names therefore have to come from the constants themselves, and the natural home for that translation is next to them, in TYPE and in ARENA_AWARD. Turning the constants into enums would supply names for free, but the fields are plain int and RankingEventListItemScript.cs uses the constants as case labels, so that would reach well beyond diagnostics.

A value outside the known set must not be hidden or cause a failure, since an unexpected number is exactly what a diagnostic line should reveal. A type of 7 comes out as unknown(7), and so does an arena_award_grade of 7. One limit remains: NATION is 0, which is also the default of an int field, so a row whose type was never set reads as NATION. The same holds for NONE among the awards. The text cannot separate those cases, because the field does not.

Take a ranking whose header has res_code 0, type 3, is_event 1, page 2 of 5, blink_cursor_line 0, my_nation 1 and two entries in _event, with twenty event rows and every other list null. Today it prints SIM_Ranking. Afterwards the line starts with ranking_common=[res_code=0 type=3 is_event=1 page=2/5 blink_cursor_line=0 my_nation=1 _event=2], then gives ranking_event=20 and null for each of the other six lists.

For a single event row, take rank 1, id 42, type 2, nation 0, score 900, values 5, 0 and 0, and arena_award_grade 1. Today that prints SIM_RankingTypeEventData. Afterwards it prints rank=1 id=42 type=ALL_SERVER nation=0 score=900 values=5,0,0 arena_award_grade=GOLD. I leave the name out, because the id is enough to find the entry and a log has no need of names.

The text must also be safe to build on a half-filled object, since that is when it gets used. A SIM_Ranking with nothing assigned prints ranking_common=[null] followed by seven nulls. Only array lengths are read, never the elements, so an array with null slots is harmless and a long list costs no more than a short one. No field changes, so filling and reading the data is unaffected. The one difference a caller can notice is the string, and it should still be checked that nothing relies on the bare class name.

A test should pin down the fully empty ranking, a null list against an empty one, and each named constant through its own value, with ALL_SERVER as the important one. It should also cover one unknown number for both the type and the award. The opening comment says only fields and constants are defined here, which stops being true, so it has to mention the text output as well.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Declares ranking data: a common header with paging and captions, an event descriptor, and row
 /// types for alliance, personal, defeat, event, nation, arena and raid rankings. SIM_Ranking
-/// gathers the row types as arrays. Only fields and constants are defined here, and each
-/// SIM_Ranking array stays null unless it is assigned.
+/// gathers the row types as arrays. Besides fields and constants there is only text output for
+/// logs. Each SIM_Ranking array stays null unless it is assigned.
 /// </summary>
 public class SIM_RankingEvent
 {
@@ -37,6 +37,17 @@
 	/// </summary>
 	public SIM_RankingEvent[] _event;
 	public int my_nation;
+
+	/// <summary>
+	/// One line for logs. Captions are left out, they are display text only.
+	/// </summary>
+	public override string ToString()
+	{
+		string events = (_event == null) ? "null" : _event.Length.ToString();
+		return "res_code=" + res_code + " type=" + type + " is_event=" + is_event
+			+ " page=" + page + "/" + page_max + " blink_cursor_line=" + blink_cursor_line
+			+ " my_nation=" + my_nation + " _event=" + events;
+	}
 }
 
 public class SIM_RankingTypeAllianceData
@@ -95,6 +106,20 @@
 		public const int ALL_SERVER = 2;
 		public const int NATION = 0;
 		public const int COUNTRY = 1;
+
+		/// <summary>
+		/// Constant name for logs. A value outside the list keeps its number, as in unknown(7).
+		/// </summary>
+		public static string NameOf(int type)
+		{
+			switch (type)
+			{
+			case ALL_SERVER: return "ALL_SERVER";
+			case NATION: return "NATION";
+			case COUNTRY: return "COUNTRY";
+			default: return "unknown(" + type + ")";
+			}
+		}
 	}
 
 	/// <summary>
@@ -111,6 +136,22 @@
 		public const int SILVER = 2;
 		public const int BRONZE = 3;
 		public const int PARTICIPATION = 4;
+
+		/// <summary>
+		/// Constant name for logs. A value outside the list keeps its number, as in unknown(7).
+		/// </summary>
+		public static string NameOf(int grade)
+		{
+			switch (grade)
+			{
+			case NONE: return "NONE";
+			case GOLD: return "GOLD";
+			case SILVER: return "SILVER";
+			case BRONZE: return "BRONZE";
+			case PARTICIPATION: return "PARTICIPATION";
+			default: return "unknown(" + grade + ")";
+			}
+		}
 	}
 
 	public int rank;
@@ -123,6 +164,13 @@
 	public int arena_award_grade;
 	public int type;
 	public int nation;
+
+	public override string ToString()
+	{
+		return "rank=" + rank + " id=" + id + " type=" + TYPE.NameOf(type) + " nation=" + nation
+			+ " score=" + score + " values=" + value_1 + "," + value_2 + "," + value_3
+			+ " arena_award_grade=" + ARENA_AWARD.NameOf(arena_award_grade);
+	}
 }
 
 public class SIM_RankingTypeNationData
@@ -168,4 +216,23 @@
 	public SIM_RankingTypeNationData[] ranking_nation;
 	public SIM_RankingTypeArenaData[] ranking_arena;
 	public SIM_RankingTypeRaidData[] ranking_raid;
-}
+
+	/// <summary>
+	/// One line for logs: the header, then each list with its row count. A list that was never
+	/// assigned shows as null, one that was assigned without rows shows as 0.
+	/// </summary>
+	public override string ToString()
+	{
+		string header = (ranking_common == null) ? "null" : ranking_common.ToString();
+		return "ranking_common=[" + header + "]"
+			+ DescribeRows("ranking_alliance", ranking_alliance) + DescribeRows("ranking_personal", ranking_personal)
+			+ DescribeRows("ranking_defeat", ranking_defeat) + DescribeRows("ranking_event", ranking_event)
+			+ DescribeRows("ranking_nation", ranking_nation) + DescribeRows("ranking_arena", ranking_arena)
+			+ DescribeRows("ranking_raid", ranking_raid);
+	}
+
+	private static string DescribeRows(string list, System.Array rows)
+	{
+		return " " + list + "=" + ((rows == null) ? "null" : rows.Length.ToString());
+	}
+}
